Pressing OK in the button image editor always announces a change to the tree's ButtonImageList and copies the images back, even when the user only opened the dialog to look. The designer then has an edit to record that never happened. OK with nothing changed should leave the component alone and raise no change notification, while any real edit is applied as it is today.

When the dialog closes with OK, ClosedForm fetches the ButtonImageList property descriptor and goes straight to cs.OnComponentChanging. Nothing between those two steps asks whether the edited list differs from the owner's list, so OK always means "changed". A designer that listens to these notifications will probably mark the document as modified and add an undo step, which is misleading when the user only looked at the images.

I want the comparison to happen just before OnComponentChanging, because once that call is made the service has already been told about an edit. Tracking edits with a flag would mean hooking every action that can touch DisplayImageList, and those actions probably sit in the shared base form. Comparing the final contents needs no such hooks, and it also handles a user who changes an image and then puts the same one back. Comparing Image references would not work, since an ImageList hands out a new bitmap on each read, so the pixels have to be compared. For the same reason I dispose of each bitmap after use.

Two lists count as equal when ImageSize, the number of images, the key at each index and every pixel match. I go by index rather than by key because a key lookup returns only the first match, which could hide a difference behind a repeated or empty key. A different order therefore counts as a change, which errs towards today's behaviour. The same applies if the two lists use different colour depths and the stored pixels differ slightly: the user gets the notifications and the copy as now, and no edit is lost. GetPixel is slow for large pictures, but these are small button glyphs and the check runs once, as the dialog closes.

Take an owner's list of eight 16 by 16 images, with an edited list that holds the same keys and pixels. At present OK still reaches OnComponentChanging. With the check, all eight pairs match and ClosedForm returns before any notification. If the edited size becomes 20 by 20, the first comparison fails and the method carries on to OnComponentChanging as it does today. Replacing only the image under CollapsedHot, with the size and keys unchanged, gets past the size and key checks but fails at the first differing pixel, so it is also treated as an edit. Two empty lists of the same size are equal.

The comment at the top of the file says that OK leads to the notification and the copy, so it needs a sentence about the unchanged case. Bitmap also requires the System.Drawing import. A test should use a recording IComponentChangeService and pin down that an untouched OK raises nothing, while a changed size, a renamed key, an added image and a single changed pixel each still raise the notifications and update the owner's list.

@@ -3,11 +3,13 @@
  * fills a preview tree with expanded and collapsed parents in default, selected and disabled
  * states, and a chooser tree with one row per button state, drawn from the owner's
  * ButtonImageList. When the dialog closes with OK, ClosedForm tells the component change service
- * about the edit and copies the edited DisplayImageList into the owner's ButtonImageList.
+ * about the edit and copies the edited DisplayImageList into the owner's ButtonImageList. If the
+ * edited list is the same as the owner's, OK does neither.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace C1.Win.TreeView.Design
@@ -38,6 +40,10 @@
             {
                 // set properties for C1TreeView
                 PropertyDescriptor member = TypeDescriptor.GetProperties(OwnerTree)["ButtonImageList"];
+                // An OK without any edit must not mark the component as changed.
+                if (IsImageListUnchanged())
+                    return;
+
                 // invokes designers' logic
                 cs.OnComponentChanging(OwnerTree, member);
                 // Both notifications are raised before the copy below, passing the owner's list as
@@ -58,6 +64,34 @@
                 }
                 OwnerTree.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Compares the edited list with the owner's by image size, keys, order and pixels.
+        /// </summary>
+        private bool IsImageListUnchanged()
+        {
+            ImageList.ImageCollection current = OwnerTree.ButtonImageList.Images;
+            ImageList.ImageCollection edited = DisplayImageList.Images;
+            if (OwnerTree.ButtonImageList.ImageSize != DisplayImageList.ImageSize || current.Count != edited.Count)
+                return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current.Keys[i] != edited.Keys[i])
+                    return false;
+
+                // The indexer creates a new bitmap on every read, so both are disposed here.
+                using (Bitmap currentImage = (Bitmap)current[i])
+                using (Bitmap editedImage = (Bitmap)edited[i])
+                {
+                    for (int y = 0; y < currentImage.Height; y++)
+                        for (int x = 0; x < currentImage.Width; x++)
+                            if (currentImage.GetPixel(x, y) != editedImage.GetPixel(x, y))
+                                return false;
+                }
+            }
+            return true;
         }
 
         protected override void Initialize()
